The expense claim card can show an amount and currency that no longer belong to the claim. If the card's properties are prepared again and the new list has no amount entry, the figures from the earlier pass stay, even when the request now holds a different amount or none. Each preparation should show what the current request says, however the amount property's name is cased. People judge claims by this figure.

The cause is that the amount property lives in the field _amountProperty, while its two neighbours, the account id and project number, are handled per call. The loop over properties assigns the field only when it meets an entry named Amount, and nothing in the method clears it first. On a later call whose list lacks that entry, the field still holds the object from before, so the null check that guards the lookup in CurrentRequest.RequestProperties is false and that lookup never runs. The comment on the field even describes this. Whether the base class really prepares properties more than once per instance still has to be checked, but a reload after an edit probably does so, and the method should not depend on it being called once.

Take a first call whose list has Amount 12.5 with related currency USD, then a second whose list has no Amount while the request's full set holds 80 in GBP. Today the second call passes USD and 12.5 to BuildSpecificFields again; with a value that lives only for the call, the lookup runs and passes GBP and 80. If the full set has no amount either, today's result is still USD and 12.5, whereas it should be the existing default of EUR and 0.

I prefer a local variable to resetting the field at the top of the method. A reset would work, but it keeps state on the instance that serves nothing beyond this method, and the next person could reintroduce the dependency. A local starts at null on each call and matches how accountIdProperty and projectNumberProperty already behave. The field is private, so the two apps that register this view model for IExpenseClaimViewModel are unaffected at compile time.

Making the lookup matter more often exposes a second mismatch. The loop accepts any casing, but the lookup compares with exact equality. A property named "amount" is found today when it is in the list, and the remembered object then hides the gap on later calls. Once nothing is remembered, such a request would fall through to EUR and 0 whenever the list omits it. So the lookup has to use the same ordinal, case-insensitive comparison. This also corrects a first call where only the full set has the oddly cased name: 45 under "amount" gives EUR and 0 today and will give 45 with its own currency. The cast to RequestProperty<double?> stays as strict as the one in the loop.

A test should prepare properties twice on one instance, first with an amount in the list and then without, and check both Amount and Currency against the request's full set. A variant with no amount anywhere should land on the default, and another should use a lower-case name found only in the full set. It is also worth pinning that an amount in the passed list still wins over the one in the full set, since the lookup remains conditional on the loop finding nothing.

@@ -36,12 +36,6 @@
         private const int RejectedStatusId = 2;
         private const int ApprovedStatusId = 3;
         private const int CancelledStatusId = 5;
-        /// <summary>
-        /// This is set from the list passed to OnPrepareProperties. If a later call's list has no
-        /// Amount entry, the value found on an earlier call stays, and the fallback search is
-        /// skipped.
-        /// </summary>
-        private RequestProperty<double?> _amountProperty;
         private Color _statusColor;
         private string _amount;
         private string _currency;
@@ -152,12 +146,16 @@
             // request's state.
             NextActionsButtonIsVisible = false;
             
+            // The amount is looked up afresh on every call, so a list without an Amount entry never
+            // shows the amount of an earlier call.
+            RequestProperty<double?> amountProperty = null;
+
             // Names are matched case-insensitively. Amount, AccountID and ProjectNumber are held
             // aside, ResourceID and SecurityLevel are dropped, and everything else is kept. If a
-            // name appears twice, the last AccountID or ProjectNumber wins.
+            // name appears twice, the last Amount, AccountID or ProjectNumber wins.
             foreach (var property in properties) {
                 if ("Amount".Equals(property.Name, StringComparison.OrdinalIgnoreCase)) {
-                    _amountProperty = (RequestProperty<double?>) property;
+                    amountProperty = (RequestProperty<double?>) property;
                 }
                 else if ("AccountID".Equals(property.Name, StringComparison.OrdinalIgnoreCase)) {
                     accountIdProperty = property;
@@ -171,12 +169,13 @@
                 }
             }
 
-            if (_amountProperty == null) {
-                // The fallback lookup uses exact, case-sensitive equality, unlike the loop above,
-                // and searches the request's full property set instead of the passed list.
-                _amountProperty = (RequestProperty<double?>) CurrentRequest.RequestProperties.Find(p => p.Name == "Amount");
-            }
-            if (_amountProperty == null) {
+            if (amountProperty == null) {
+                // The fallback lookup searches the request's full property set instead of the
+                // passed list. It ignores case, like the loop above, so both accept the same names.
+                amountProperty = (RequestProperty<double?>) CurrentRequest.RequestProperties.Find(
+                    p => "Amount".Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+            }
+            if (amountProperty == null) {
                 // With no amount property at all, the card shows currency "EUR" and an amount of
                 // 0, which BuildSpecificFields formats as a fixed-point zero.
                 BuildSpecificFields("EUR",0);
@@ -184,8 +183,8 @@
             else {
                 // The currency comes from the amount's related property. If that property is
                 // missing or not a string property, the currency is null.
-                var currencyProperty = _amountProperty?.RelatedProperty as RequestProperty<string>;
-                BuildSpecificFields(currencyProperty?.Value, _amountProperty.Value);
+                var currencyProperty = amountProperty.RelatedProperty as RequestProperty<string>;
+                BuildSpecificFields(currencyProperty?.Value, amountProperty.Value);
             }
             if (projectNumberProperty != null) {
                 // ProjectNumber is inserted at index 0 first and AccountID after it, so AccountID
